Today this class only answers questions that start from an effect ID: it gives the effect, subgroup or effect-group name. A caller that wants to offer all effects of one group or subgroup has no way to get their IDs. Callers should be able to pass a subgroup name or an effect-group name and receive the matching effect IDs in document order, each once, with an empty list when nothing matches. An Effect without an ID, or one placed too high in the document to have a subgroup or group, must no longer make any lookup throw.

The class has three public lookups, and all of them start from an effect ID. Each one passes a level code of 1, 2 or 3 to GetEffectIDsName, which finds the Effect element with that ID and reads the Name attribute from the element, its parent or its grandparent. The nesting in the XML therefore already carries the grouping, but a caller can only read it from the bottom up. To fill a list with the effects of one subgroup, a caller would have to know every ID in advance and ask for each one's subgroup name.

The need is for the same relation in the other direction: given a subgroup or effect-group name, return the IDs of the effects below it. I limit this to the two container levels. Listing IDs by effect name would be easy to add, but it answers a different question, namely finding one effect, and nothing here calls for it.

The existing switch is the one place that knows which node holds which name, and the listing needs exactly that knowledge. If I wrote a second switch, the two directions could drift apart, and an ID could then be listed under a subgroup that the forward lookup does not report for it. So I move the step from an Effect element to its Name attribute into a private helper, GetNameAttributeAtLevel, and use it in both directions.

The helper climbs from the effect element once for every level above 1. Level 1 stays on the element, level 2 goes to the parent and level 3 to the grandparent, which matches the three cases of the switch. The switch also has an accidental fourth outcome: for any other code, elementAttribute keeps the ID attribute and the ID itself is returned. GetEffectIDsName is private and the wrappers pass only 1, 2 and 3, so no caller can reach that outcome, and the comment describing it goes away together with the switch.

Once two more call sites use the level codes, bare numbers become hard to read. I give them names as private constants, effectNameLevel, subGroupNameLevel and effectGroupNameLevel, with the same values 1, 2 and 3. The three existing wrappers use these constants as well, so that the codes are defined in one place only.

An alternative is to select the nodes with an XPath expression built from the group name. That would need quoting for names that contain an apostrophe or a quotation mark, and it would put the nesting rule in a second notation. Another alternative is to find the element that carries the group name and walk down from it, but the code does not fix the tag names of the containers. It knows only Effect and the distance upwards. Scanning the Effect elements and climbing from each one relies on nothing that the forward lookup does not already rely on.

The listing makes one weakness of the present scan more important. The loop reads element.Attributes["ID"] and uses its Value at once, so a single Effect without an ID throws a NullReferenceException when the scan reaches it, even if the caller asked about another effect. In a listing, such an element has nothing to contribute and should simply be skipped. It would be odd if the new methods tolerated it while the old ones failed on the same file, so the comparison in GetEffectIDsName also checks for null first.

The second weakness concerns depth. If an Effect sits directly below the root element, its parent is the root and its grandparent is the XmlDocument itself, whose Attributes property is null. The level 3 case then throws on the indexer. An Effect that is itself the root has the document as its parent and no grandparent at all. The helper returns null in both situations, and the existing check for a null elementAttribute then leaves the caller's string alone. A group listing has to climb from every Effect, so without this guard one shallow element would spoil the result for all groups.

Take a document whose root has no Name and contains a group named Entrance, which contains a subgroup named Basic, which contains an Effect with ID 10 and Name Fly In. A further Effect with ID 12 sits directly below the root. Today GetEffectGroupNameFromEffectID for 10 gives Entrance, and it still does afterwards. For 12 the same method throws a NullReferenceException today. Afterwards it returns true and leaves the output string as the caller passed it, which is what the class already does for an ID that is not found.

In the new direction, GetEffectIDsFromEffectGroupName with Entrance gives a list holding only 10, and GetEffectIDsFromSubGroupName with Basic gives the same list. Effect 12 appears in neither: its parent is the root without a Name, and its grandparent is the document. Passing entrance in lower case gives an empty list, because the comparison is exact, just as it is for IDs. A null name also matches nothing, since an attribute value is never null.

The new methods return a List of strings instead of following the pattern of a bool result and a ref parameter. The existing bool is true whether or not a match was found, so it tells the caller nothing, and a ref string cannot hold several IDs without inventing a separator. An empty list states plainly that nothing matched. It is also the result when no file was loaded, because the search checks isTheXMLFileOpenedAlready before it touches the document.

Two cases in the data need a decision. If an ID occurs twice under the same name, the list contains it once, because an ID is the key for the forward lookups and a caller would only show the same entry twice. If two groups each have a subgroup with the same name, the subgroup listing returns the effects of both, in document order. The method receives only the subgroup name and cannot tell them apart, and a caller who needs one of them can check each ID with GetEffectGroupNameFromEffectID.

Tests should pin down both listings on a small nested file, including document order, a repeated ID and an unknown name. They should also cover a path to a file that does not exist, where both listings must be empty. For the forward lookups, I would test that all three names still come back for a normally nested effect, that an Effect without an ID elsewhere in the file does no harm, and that a group lookup for an effect directly below the root leaves the output string unchanged. The header comment also needs to mention the listings, since it currently describes only the three lookups by ID.

@@ -1,11 +1,13 @@
 /*
  * Loads an XML file once at construction and looks up the Name attribute tied to an Effect element
  * by its ID. The constructor sets the loaded flag only when the path is non-blank and the file
- * exists; otherwise lookups leave the output unchanged. Three public wrappers pass a level code to
- * one private search, which reads the Name from the matching element, its parent or its
- * grandparent.
+ * exists; otherwise lookups leave the output unchanged and listings are empty. Three public
+ * wrappers pass a level code to one private search, which reads the Name from the matching element,
+ * its parent or its grandparent. Two more go the other way and list the IDs of the effects below a
+ * subgroup or effect-group name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -13,6 +15,11 @@
 {
 	public class CustomAnimationXMLFiles
 	{
+		// Level codes: the Name is read from the effect element, its parent or its grandparent.
+		private const int effectNameLevel = 1;
+		private const int subGroupNameLevel = 2;
+		private const int effectGroupNameLevel = 3;
+
 		private string pathOfTheXMLFile = "";
 		private XmlDocument xmlDocumentObject;
 		private bool isTheXMLFileOpenedAlready;
@@ -50,6 +57,24 @@
 		}
 
 		//
+		// Get the Name attribute of the effect element or of its ancestor at the given level
+		// 
+		private XmlAttribute GetNameAttributeAtLevel(XmlNode effectElement, int nameLevel)
+		{
+			XmlNode namedNode = effectElement;
+			for (int level = effectNameLevel; level < nameLevel && namedNode != null; level++)
+			{
+				namedNode = namedNode.ParentNode;
+			}
+			// The document node above the root element has no attribute collection.
+			if (namedNode == null || namedNode.Attributes == null)
+			{
+				return null;
+			}
+			return namedNode.Attributes["Name"];
+		}
+
+		//
 		// Get the effect name, subgroup name or effect-group name based on the user option
 		// 
 		private int GetEffectIDsName(string effectID, int typeOfValueToBeReturned, ref string returnedResult)
@@ -64,22 +89,9 @@
 				foreach (XmlNode element in xmlElements)
 				{
 					elementAttribute = element.Attributes["ID"];
-					if (effectID == elementAttribute.Value)
+					if (elementAttribute != null && effectID == elementAttribute.Value)
 					{
-						switch (typeOfValueToBeReturned)
-						{
-							case 1:
-								elementAttribute = element.Attributes["Name"];
-								break;
-							case 2:
-								elementAttribute = element.ParentNode.Attributes["Name"];
-								break;
-							case 3:
-								elementAttribute = element.ParentNode.ParentNode.Attributes["Name"];
-								break;
-						}
-						// For a level code outside 1 to 3, elementAttribute is still the ID
-						// attribute, so the ID itself is returned.
+						elementAttribute = GetNameAttributeAtLevel(element, typeOfValueToBeReturned);
 						if (elementAttribute != null)
 						{
 							returnedResult = elementAttribute.Value;
@@ -96,7 +108,7 @@
 		// 
 		public bool GetEffectNameFromEffectID(string effectID, ref string outputResult)
 		{
-			this.GetEffectIDsName(effectID, 1, ref outputResult);
+			this.GetEffectIDsName(effectID, effectNameLevel, ref outputResult);
 			// Returns true whether or not a match was found; on no match, outputResult keeps the
 			// value the caller passed in.
 			return true;
@@ -107,7 +119,7 @@
 		// 
 		public bool GetSubGroupNameFromEffectID(string effectID, ref string outputResult)
 		{
-			this.GetEffectIDsName(effectID, 2, ref outputResult);
+			this.GetEffectIDsName(effectID, subGroupNameLevel, ref outputResult);
 			return true;
 		}
 
@@ -116,8 +128,46 @@
 		// 
 		public bool GetEffectGroupNameFromEffectID(string effectID, ref string outputResult)
 		{
-			this.GetEffectIDsName(effectID, 3, ref outputResult);
+			this.GetEffectIDsName(effectID, effectGroupNameLevel, ref outputResult);
 			return true;
+		}
+
+		//
+		// List the IDs of the effects in every subgroup with the given name
+		// 
+		public List<string> GetEffectIDsFromSubGroupName(string subGroupName)
+		{
+			return this.GetEffectIDsBelowName(subGroupName, subGroupNameLevel);
+		}
+
+		//
+		// List the IDs of the effects in every effect-group with the given name
+		// 
+		public List<string> GetEffectIDsFromEffectGroupName(string effectGroupName)
+		{
+			return this.GetEffectIDsBelowName(effectGroupName, effectGroupNameLevel);
+		}
+
+		//
+		// Collect each matching effect ID once, in document order; effects without an ID are skipped
+		// 
+		private List<string> GetEffectIDsBelowName(string nameToFind, int nameLevel)
+		{
+			List<string> matchingIDs = new List<string>();
+			if (isTheXMLFileOpenedAlready)
+			{
+				foreach (XmlNode element in xmlDocumentObject.GetElementsByTagName("Effect"))
+				{
+					XmlAttribute idAttribute = element.Attributes["ID"];
+					XmlAttribute nameAttribute = GetNameAttributeAtLevel(element, nameLevel);
+					if (idAttribute != null && nameAttribute != null
+						&& nameToFind == nameAttribute.Value && !matchingIDs.Contains(idAttribute.Value))
+					{
+						matchingIDs.Add(idAttribute.Value);
+					}
+				}
+			}
+			return matchingIDs;
 		}
 	}
 }
